The backup, rename, stamps and scale value messages exist only as loose fragments, so the main window must know their order and separators. Offer each as a whole message built from its variable parts, same wording, keeping the fragments available, so sentence structure lives with the texts.

Today the shared texts are argument-free members that each return their own name, and a message with a variable part in it is split into pieces such as StampsTextStart and StampsTextEnd. Nothing here says how the pieces fit together. The main window carries that knowledge: it joins the distinct stamps with ListSeparator between the two stamp pieces, and it does similar joins for the backup text, the rename count and the scale value prompt. Anyone who rewords a sentence so that its variable part moves has to change window code as well.

I want one member per message that takes only what varies: BackupText, RenameText, ScaleValuePrompt and StampsText. One alternative is a format string with placeholders, but that would replace fragments the window already calls and change what they return. Building on the fragments keeps them as the single source of wording. StampsText does the Distinct call itself, because listing each stamp once is part of how that message reads. RenameText takes the count as an int and the sample as ready text, since choosing the sample belongs to the window.

With stamps A, B and A, the present pieces joined the window's way give StampsTextStartAListSeparatorBStampsTextEnd, but no single member here yields that. StampsText returns exactly that string for the same three stamps. For a recommended value of 500, ScaleValuePrompt returns ScaleValuePromptStart500ScaleValuePromptEnd. An empty stamp sequence gives the start and end pieces side by side, as string.Join returns an empty string for it.

The header comment says each string returns its own name, which is not true of a joined message, so it has to distinguish fragments from the members that take arguments. Sequences, Distinct and Environment need their namespaces, which I import explicitly. The window keeps working unchanged and can move to the whole messages separately; the stamp values it passes are probably strings already, which is worth checking then. A test should pin each message against the same join written by hand, including a repeated stamp.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalteTia.App;
 
-// Strings the main window reads that no table holds: each returns its own name; no text is decoded here.
+// Strings the main window reads that no table holds: each fragment returns its own name; no text is decoded here.
+// The members that take arguments join those fragments into whole messages.
 internal static partial class UiText
 {
     internal static class Shared
@@ -48,5 +53,18 @@
         public static string StampsTextEnd() => nameof(StampsTextEnd);
         public static string StampsTextStart() => nameof(StampsTextStart);
         public static string StampsTitle() => nameof(StampsTitle);
+
+        // Whole messages: the order of the fragments is settled here, callers pass only what varies.
+        public static string BackupText(string message, string backupFileName) =>
+            message + BackupTextMiddle() + backupFileName + BackupTextEnd();
+
+        public static string RenameText(int count, string sample) =>
+            count + RenameCountSuffix() + Environment.NewLine + sample;
+
+        public static string ScaleValuePrompt(string recommended) =>
+            ScaleValuePromptStart() + recommended + ScaleValuePromptEnd();
+
+        public static string StampsText(IEnumerable<string> stamps) =>
+            StampsTextStart() + string.Join(ListSeparator(), stamps.Distinct()) + StampsTextEnd();
     }
 }
